Opening the editor in the document panel should either work completely or leave the panel as it was. Today a second request to edit, arriving while the first is still loading or while an editor is already shown, builds another editor on top of the first, and the earlier one stays in the panel after returning to the view. If building the editor fails, the panel reports edit mode although there is nothing to edit. Repeated requests should result in one editor that keeps its input, and a failed opening should bring the document view back, with the error still shown.

PerformEditMode does several things in sequence: it checks CanEdit, reads a clean copy of the row on a worker thread, flips IsViewMode to false, prepares the copy, builds the controller and descriptor, and adds the resulting control to the container. It treats each call as if it were the only one and each step as if it could not fail. Both assumptions are weak, and they break the same promise, namely that edit mode means exactly one editor.

The first weakness is re-entry. Loading the copy is awaited, so the UI thread is free in the meantime, and nothing records that an opening is under way. IsViewMode is still true at that point, so even a caller who checks it learns nothing. A second call simply starts its own load, and each of them later builds an editor and adds it.

With two calls during one load, the present lines run like this. The first continuation sets EditControl to editor A and adds A; the second sets EditControl to editor B and adds B. Both are docked to fill the same container, but only B is remembered. When the panel returns to the view, ConfigureEditContainer removes EditControl, which is B, and sets it to null. A stays a child of the container with no reference left in EditControl, while editController belongs to B, so anything typed into A has no path to a save.

The same thing happens without a hasty user. The HandleCreated handler applies whatever mode IsViewMode holds, and in edit mode it calls PerformEditMode. If an editor was opened before the native handle existed, or if the handle is recreated while editing, that call loads another copy and adds another editor over the one in use. WinForms does recreate handles for some property changes, so I consider this reachable.

The second weakness is failure halfway. IsViewMode becomes false before GetEditController, EditDescriptorGetter and Initialize run, and all of those lead into code that can throw. The catch only shows the exception. Suppose EditDescriptorGetter throws on a first edit: IsViewMode is left false, EditControl is null, IsEditInProgress is false, and editController already points at the controller of an abandoned copy. ConfigureEditContainer is never reached, so the screen and the state disagree. If AddControl is what throws, IsEditInProgress is true as well, and a later save would act on an editor that never appeared.

For re-entry I keep the running operation in a Task field. A call that arrives while it is incomplete gets that same task, so its caller still continues only once the editor is there. A plain boolean with an early return would stop the duplicate too, but the second caller would then carry on before the editor exists, which is a quieter form of the same trouble. When an editor is already shown, the call completes at once and changes nothing.

The test for an editor being shown needs both halves: IsViewMode is false and EditControl is not null. IsEditInProgress is not a usable guard, because PerformViewMode has an ignoreSaveInEdit option that keeps that flag set while the view is shown, and editing again from there must still work. IsViewMode alone is not enough either. A subclass may start the control in edit mode through SetIsViewMode, and then the handle event has to be able to build the first editor.

For failure, the tempting alternative is to build everything in locals and only switch the mode at the end. I decide against it. The subclass hooks may read editController, EditableRow or the mode while they build, and I know that the warehouse base class overrides SetIsViewMode, so the order in which it hears about the switch probably matters. Keeping the order and undoing it on an error is the safer choice. The values to restore are taken after the load, right before the switch, so they cannot be stale from before the await.

The undo puts back the head's IsPreviewMode, the previous controller, IsEditInProgress and DataSourceWasChanged, removes the editor if one was assigned, and rethrows. The outer catch then sees edit mode without an editor and calls PerformViewMode with ignoreSaveInEdit, which shows the document without saving or cancelling. That is right, because the user has had no chance to enter anything, and an earlier edit that was deliberately left pending must not be cancelled by a failed new one. The exception is shown after that, so the message appears over a consistent panel. With the throwing descriptor from before, the result is now IsViewMode true, EditControl null and editController null again.

The same check in the catch helps a control that starts in edit mode. If CanEdit refuses or the load throws there, no editor exists and the mode is false, so the panel now falls back to the view. When the refusal comes while the view is already shown, IsViewMode is true, the check does not apply, and the user sees only the message, as now.

An error in AfterPerformEditMode is different. By then the editor is built and added and ConfigureEditContainer has been called, so the edit is usable. Today the message is shown and the editor stays; I keep it that way, and the check in the catch ensures it because EditControl is not null. A copy that is not a document head also behaves as before: no editor is built, and the container is still configured and the hook still runs.

I do not let a request for the view abort a load in progress. It sounds sensible, but the handle event asks for the view whenever IsViewMode is still true, and that can fall in the middle of a load the user has just requested. Aborting there would silently discard the edit. The opening therefore still wins, as it does now.

Two smaller points remain. Removing an editor whose AddControl has failed means removing something that may not be a child; WinForms collections ignore that, and the container wrapper probably passes the call straight through. The dispatcher of the parent form also stays attached to the abandoned copy. I leave that alone, and it still has to be checked whether it offers a way to let go of a copy.

Tests should pin down the outcomes. Two overlapping calls to PerformEditMode should yield one call to GetEditController and one added control, and both tasks should finish with the editor present. A call with an editor shown should keep the same EditControl and editController. A throwing descriptor should leave IsViewMode true, IsEditInProgress and DataSourceWasChanged at their former values and no editor in the container, and a following call should open one normally. A throw from AfterPerformEditMode should leave the editor in place.

@@ -2,7 +2,8 @@
  * Hosts one document in a panel that switches between a read-only web browser view, rendered from
  * markdown by the subclass's renderer, and an editor built on a fresh database copy of the main
  * controller's row. PerformEditMode loads that copy, builds an edit controller and descriptor, and
- * adds their control. PerformViewMode saves or cancels the edit and returns to the view.
+ * adds their control; at most one editor is open at a time, and a failed opening falls back to the
+ * view. PerformViewMode saves or cancels the edit and returns to the view.
  * ConfigureEditContainer swaps the visible controls and sets the recommended height, while
  * subclasses supply the controller, descriptor, renderer and the AfterEdit step run after a
  * successful save.
@@ -35,6 +36,7 @@
 
         protected UiModelController<T> editController;                                        // Контроллер данных для редактирования
         protected readonly MuitineUiModelController<T> mainController;
+        private Task editOpening;                                                             // The latest opening of the editor, finished or not
 
         protected abstract UiModelController<T> GetEditController(OrmEntityRowCore editableRow);
         protected abstract Func<IUiModelController, IUiModelDescriptor> EditDescriptorGetter { get; }
@@ -47,7 +49,8 @@
         public int RecomendedHeight { get; set; }
 
         /// <summary>
-        /// Default of T until an edit starts, since editController is only set in PerformEditMode.
+        /// Default of T until an edit starts, since editController is only set while
+        /// PerformEditMode opens an editor; a failed opening puts the previous controller back.
         /// </summary>
         public T EditableRow => editController == null ? default(T) : editController.DataSource;
         public bool DataSourceWasChanged { get; private set; } = false;
@@ -68,7 +71,8 @@
         {
             var ctrl = (IUiContainer)Control;
             // The first mode is applied only once the native handle exists, following whatever
-            // IsViewMode holds at that point (view by default).
+            // IsViewMode holds at that point (view by default). An editor that is already open
+            // when the handle is created or recreated is kept with everything entered in it.
             ctrl.HandleCreated += async (object sender, EventArgs e) =>
             {
                 if (IsViewMode)
@@ -143,7 +147,21 @@
 
         protected virtual void FillSummaryFields(T dataSource) { }
 
-        public async Task PerformEditMode()
+        /// <summary>
+        /// Opens the editor. While an opening is still running the caller gets that same
+        /// operation, and while an editor is shown the call changes nothing.
+        /// </summary>
+        public Task PerformEditMode()
+        {
+            if (editOpening != null && !editOpening.IsCompleted) return editOpening;
+            // IsEditInProgress is no guide here: it may stay set while the view is shown.
+            if (!IsViewMode && EditControl != null) return Task.CompletedTask;
+
+            editOpening = OpenEditorAsync();
+            return editOpening;
+        }
+
+        private async Task OpenEditorAsync()
         {
             try
             {
@@ -157,45 +175,73 @@
                 // and IsViewMode is left unchanged.
                 MuitineDocumentHead editableRow = await Task.Run(() => (mainController.DataSource as OrmEntityRowCore).LoadFromDatabaseClean(DocumentEngineMode.ON_RELAY)) as MuitineDocumentHead;
                 if (editableRow != null)
-                {
-                    if (headDocument != null) headDocument.IsPreviewMode = false;
-                    IsViewMode = false;
-                    // The copy is flagged changed and in validation mode, takes the head's
-                    // newly-created flag, and any later info change sets DataSourceWasChanged.
-                    editableRow.IsChanged = true;
-                    editableRow.IsValidationMode = true;
-                    editableRow.IsNewDocumentCreated = headDocument.IsNewDocumentCreated;
-                    editableRow.InfoChanged += (sender) => { DataSourceWasChanged = true; };
-                    parentForm?.DispacherItem.AttachDocumentEvents(editableRow);
-
-                    editController = GetEditController(editableRow);
-                    editController.IsDatabaseRowEditMode = true;
-                    editController.IsEditMode = true;
-
-                    // Warehouse head controllers forward their owner's EORI changes through
-                    // EoriOfOwnerHasChanged.
-                    if (editController is Warehouse.IMsHeadUiModelControllerBase)
-                        (editController as Warehouse.IMsHeadUiModelControllerBase).OwnerControls.EoriChanged += EditConttroller_EoriCleared;
-                    
-                    var editDescriptor = EditDescriptorGetter(editController);
-                    editDescriptor.Initialize(this.Factory);
-
-                    EditControl = editDescriptor.GetControl();
-                    EditControl.BackColor = System.Drawing.SystemColors.Control;
-                    EditControl.UiDockStyle = UiDockStyle.DockFill;
-
-                    // Set before the editor is added, so a later PerformViewMode saves or cancels
-                    // this edit.
-                    IsEditInProgress = true;
-                    if (EditControl != null) container.AddControl(EditControl);
-                }
+                    SwitchToEditor(headDocument, editableRow);
                 ConfigureEditContainer();
 
                 AfterPerformEditMode();
             }
             catch(Exception ex)
             {
+                // Edit mode must not outlive a failed opening: without an editor the document is
+                // shown again. Nothing has been entered yet, so there is nothing to save or cancel.
+                if (!IsViewMode && EditControl == null)
+                    await PerformViewMode(ignoreSaveInEdit: true);
                 UiSystem.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches to edit mode and builds the editor of the given copy. When a step fails, the
+        /// state of the edit is put back and the exception goes on to the caller, which returns
+        /// the control to the view.
+        /// </summary>
+        private void SwitchToEditor(MuitineDocumentHead headDocument, MuitineDocumentHead editableRow)
+        {
+            var previousController = editController;
+            var wasEditInProgress = IsEditInProgress;
+            var wasDataSourceChanged = DataSourceWasChanged;
+            var wasPreviewMode = headDocument?.IsPreviewMode ?? false;
+            try
+            {
+                if (headDocument != null) headDocument.IsPreviewMode = false;
+                IsViewMode = false;
+                // The copy is flagged changed and in validation mode, takes the head's
+                // newly-created flag, and any later info change sets DataSourceWasChanged.
+                editableRow.IsChanged = true;
+                editableRow.IsValidationMode = true;
+                editableRow.IsNewDocumentCreated = headDocument.IsNewDocumentCreated;
+                editableRow.InfoChanged += (sender) => { DataSourceWasChanged = true; };
+                parentForm?.DispacherItem.AttachDocumentEvents(editableRow);
+
+                editController = GetEditController(editableRow);
+                editController.IsDatabaseRowEditMode = true;
+                editController.IsEditMode = true;
+
+                // Warehouse head controllers forward their owner's EORI changes through
+                // EoriOfOwnerHasChanged.
+                if (editController is Warehouse.IMsHeadUiModelControllerBase)
+                    (editController as Warehouse.IMsHeadUiModelControllerBase).OwnerControls.EoriChanged += EditConttroller_EoriCleared;
+
+                var editDescriptor = EditDescriptorGetter(editController);
+                editDescriptor.Initialize(this.Factory);
+
+                EditControl = editDescriptor.GetControl();
+                EditControl.BackColor = System.Drawing.SystemColors.Control;
+                EditControl.UiDockStyle = UiDockStyle.DockFill;
+
+                // Set before the editor is added, so a later PerformViewMode saves or cancels
+                // this edit.
+                IsEditInProgress = true;
+                if (EditControl != null) container.AddControl(EditControl);
+            }
+            catch
+            {
+                if (headDocument != null) headDocument.IsPreviewMode = wasPreviewMode;
+                editController = previousController;
+                IsEditInProgress = wasEditInProgress;
+                DataSourceWasChanged = wasDataSourceChanged;
+                RemoveEditControl();
+                throw;
             }
         }
 
@@ -223,11 +269,7 @@
                 // one; in edit mode the browser is only hidden and kept.
                 if (IsViewMode)
                 {
-                    if (EditControl != null)
-                    {
-                        container.RemoveControl(EditControl);
-                        EditControl = null;
-                    }
+                    RemoveEditControl();
                     ViewControl.Visible = true;
                 }
                 else
@@ -254,6 +296,17 @@
             RecomendedHeight = IsViewMode ? 200 : 250;
         }
 
+        private void RemoveEditControl()
+        {
+            if (EditControl == null) return;
+            container.RemoveControl(EditControl);
+            EditControl = null;
+        }
+
+        /// <summary>
+        /// Runs at the end of an opening, not when PerformEditMode finds an editor already shown.
+        /// An exception thrown here is displayed, but the opened editor stays.
+        /// </summary>
         protected virtual void AfterPerformEditMode() { }
 
         protected override IUiControl CreateControl() => Factory.UserInterface.Containers.Panel;
